On hosts where NUMBER_OF_PROCESSORS is not set, which is the normal case on Linux and macOS, the supplemental data carries neither host.numlogicalprocessors nor host.numcores. If the variable is set but blank or not a number, that useless text is sent as the count. .NET Core hosts often run on these platforms, so the server should receive a real processor count from them at registration too. Both properties should always be present with a positive count. Where the variable already holds a usable number, the reported value must stay exactly as it is today.

Create gets the processor count from a single source, the NUMBER_OF_PROCESSORS environment variable, read through environmentWrap. If the result is null, both host.numlogicalprocessors and host.numcores are left out. The comment above the check shows that this is deliberate, because the aim was to avoid storing null. Skipping the keys is better than storing null, but it treats a missing variable as if the count were unknowable.

The cause is that NUMBER_OF_PROCESSORS is a Windows convention. Linux and macOS do not normally define it, so on those systems the null branch is the usual path and not a rare one. This class exists for .NET Core hosts, which makes that a significant gap. The null check has a second weakness: it accepts any string that is not null. An empty value or a word such as "many" goes straight into both properties, although neither is a count.

The runtime already knows the answer through Environment.ProcessorCount, which works on every platform, and Environment is already imported here as an alias for System.Environment. I could switch to that property everywhere and drop the variable, but then Windows hosts could start to report a different number, for example when the process is restricted to some of the processors. I therefore keep the variable as the first choice and use the runtime only when the variable gives no usable count. Reading /proc/cpuinfo would be another option, but it covers only Linux and needs file access and parsing for a number the runtime supplies directly. Exposing the count through IEnvironmentWrap would make it easier to fake, but that widens an interface which probably has other implementers.

A small helper, GetProcessorCount, makes the decision, and Create then sets both properties unconditionally. The helper parses the variable with int.TryParse, using NumberStyles.Integer and the invariant culture, and requires a result above zero. TryParse returns false for null, so the missing variable needs no separate branch. When parsing succeeds, I return the original string and not a reformatted number, so a value that passes today is stored character for character. With NUMBER_OF_PROCESSORS set to "8", the present code stores "8" under both keys, and the new code does the same.

The results differ only for the other inputs. Take a Linux host where the variable is absent and Environment.ProcessorCount is 4. Today neither key is added; afterwards both hold "4". If the variable is an empty string on the same machine, both keys hold an empty string today and "4" afterwards. A value of "0" or "-1" parses as an integer but fails the check for a positive number, so it also gives way to the runtime's count.

There are two limits I accept. Environment.ProcessorCount describes the processors available to the process, and recent runtimes take container CPU limits into account, so inside a limited container the fallback can be lower than the physical machine's count. That is still more useful than no value. Also, host.numcores keeps receiving the same number as host.numlogicalprocessors, as it does now. Separating physical cores from logical processors would need another source of data and would change what Windows hosts report, so I leave that alone. The processor property still depends on PROCESSOR_IDENTIFIER, because I have no equally simple runtime value to replace it, and the header comment has to describe the two cases separately from now on.

Tests should pin down that "8" arrives unchanged under both keys. They should also check that a null, an empty, a non-numeric and a zero value each give Environment.ProcessorCount formatted with the invariant culture. Comparing with the property itself, and not with a fixed number, keeps those tests independent of the machine. Any existing test that expects the two count keys to be absent when the variable is missing would need its expectation updated, and that still has to be checked.

@@ -2,12 +2,14 @@
  * Assembles the ServerSupplementalData sent at server registration for .NET Core hosts. Create
  * first fills the fixed fields: container name, runtime versions and CPU architecture.
  * SetOperatingSystemInfo then adds the OS description, version and service pack. Finally the
- * processor-count and processor-identifier properties are added, each only when its environment
- * variable exists.
+ * processor properties are added. The processor counts are always present: they come from the
+ * environment variable when it holds a usable count, and from the runtime otherwise. The
+ * processor identifier is added only when its environment variable exists.
  */
 namespace LanlaTra.Startup.Platform.Server.NetCore
 {
     using System;
+    using System.Globalization;
     using DalteNo.TeamServerMessages.ServerSupplementalData;
     using DalteNo.Utilities;
     using DalteNo.Wrappers;
@@ -34,15 +36,10 @@
 
             SetOperatingSystemInfo(serverData, environmentWrap);
 
-            string cpuCount = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
-            // If NUMBER_OF_PROCESSORS is absent, both count keys are left out instead of being
-            // stored as null. When it is present, the same value fills both the logical-processor
-            // count and the core count.
-            if (cpuCount != null)
-            {
-                serverData.CustomProperties["host.numlogicalprocessors"] = cpuCount;
-                serverData.CustomProperties["host.numcores"] = cpuCount;
-            }
+            // The same value fills both the logical-processor count and the core count.
+            string cpuCount = GetProcessorCount(environmentWrap);
+            serverData.CustomProperties["host.numlogicalprocessors"] = cpuCount;
+            serverData.CustomProperties["host.numcores"] = cpuCount;
 
             var processorIdentifier = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
             if (processorIdentifier != null)
@@ -51,6 +48,24 @@
             }
 
             return serverData;
+        }
+
+        private static string GetProcessorCount(IEnvironmentWrap environmentWrap)
+        {
+            string cpuCount = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+
+            // A usable value is passed on exactly as it was set.
+            int parsedCount;
+            if (int.TryParse(cpuCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount)
+                && parsedCount > 0)
+            {
+                return cpuCount;
+            }
+
+            // NUMBER_OF_PROCESSORS is a Windows convention and is normally absent on Linux and
+            // macOS. The runtime knows the number of processors available to this process on
+            // every platform.
+            return Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap)
